The herd page repeats itself in ways that make it awkward to maintain. The network check, which probes the token host and then tests the device connection, is written out twice: once when the page loads its values and once when it saves them. The eight lines that fill the count fields all spell out the same long empty-check, convert and format expression, differing only in the field and property. Any change to the reachability probe or to how counts are displayed has to be repeated by hand in each copy. The page should behave exactly as it does now, with that logic written once.

Two pieces of logic are copied on this page. The first is the reachability test. `GetData` and `btnSave_Clicked` each await `CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000)` into a local `isReachable`, then branch on `CrossConnectivity.Current.IsConnected && isReachable`. The second is the display conversion in `GetData`. Each of the eight text fields gets `Convert.ToDecimal(string.IsNullOrEmpty(herd.X.ToString()) ? "0" : herd.X.ToString()).ToString("N0")`, and each line calls `ToString()` twice on its property.

The cause is ordinary copy-and-paste growth. Nothing is broken today, but the copies can drift apart. If someone changes the port or the timeout in one handler and forgets the other, loading and saving would judge connectivity differently. The display lines are long enough that a wrong property on one of them is easy to miss. This page also has a natural counterpart already: `ParseCount` reads one field back into an int. Giving the display direction a similar single helper keeps the two directions side by side, where it is obvious that they are meant to round-trip.

For the connectivity check I want a private static `async Task<bool>` method that performs the probe and returns the combined condition. Both handlers can then write `if (await IsOnlineAsync())`. The order of operations stays the same: the remote probe is awaited first, and `IsConnected` is read afterwards. The combined expression is identical, so an offline device still ends in the else branch with "No Connection" / "Please Connect to the Internet". The comment about port 80 and 5000 ms moves into the helper, where the numbers now appear. The helper needs `System.Threading.Tasks` for `Task<bool>`, so that using directive has to be added next to `System.Globalization`.

I am not folding the alert or the loading popup into that helper. The two handlers do different things around the check: one fills fields, and the other runs a try block with its own catch. Both already push and remove their own popup. A helper that also showed the alert or managed the popup would hide that flow and tie it to the two current callers. Returning a bool keeps the branching visible in each handler.

For display I want `FormatCount(object value)` next to `ParseCount`. The parameter is `object` because I don't want this refactor to depend on the exact property types of `FarmerHerd`. They are probably `int` or `int?`, since `ParseCount` returns an int and that is assigned to them directly, but `object` works for any of these. The helper computes the string form once. A null reference becomes null, and otherwise it calls `value.ToString()`. Then it applies the same empty check, the `"0"` fallback, `Convert.ToDecimal` and `"N0"` as the current lines. For a non-null boxed value, `ToString()` gives the same string as calling it on the unboxed value. For a null nullable, the original `ToString()` gives an empty string, and the boxed value is a null reference that the helper maps to null. Both routes reach `IsNullOrEmpty` as true and give "0".

Two examples. Say `MilkingCowsPregnant` is 1234 and the culture is en-US. Today the line produces `"1234"`, converts it to 1234m and formats it as "1,234". With the helper, `value.ToString()` is "1234" and the result is the same "1,234". If a property is a nullable with no value, today `ToString()` returns "", the ternary substitutes "0", and the field shows "0". The helper sees a null object, gets a null text and substitutes "0", so the field again shows "0". Culture handling does not change. `ToString()`, `Convert.ToDecimal` and `"N0"` all still use the current culture, so the text `ParseCount` later reads back with `AllowThousands` is unchanged.

The comment above the field assignments describes the empty-string and "N0" behaviour. That behaviour now lives in `FormatCount`, so the comment moves there and the call sites lose it. The remark that the milk-volume and calves-born counts go into fields named `txtMVPregnent` and `txtCBPregnent` stays at the call sites, because it is about which field receives which value. The comments on the connected branch and on the null `herd` case are still true and stay as they are.

Nothing else has to change. `btnSave_Clicked` keeps its update and insert branches exactly as they are. That includes the different cache timing: the cache is replaced before an update but set only after a successful insert. `GrabData`, `ParseCount`, `ShowMessage` and `OnAppearing` are untouched. The field names also stay the same, including `txtMCPregnent`, which is referenced outside this page by name. The page's constructor and its public `ShowMessage` are unchanged, so the code that creates `HerdPage` as a tab is unaffected.

Edge cases are the same as before. `Convert.ToDecimal` still throws on a string form it cannot parse, and that exception still escapes from `GetData` as it does now. I am not adding handling there, because that would change behaviour. A thrown connectivity probe behaves as before: in `GetData` it escapes the async void method, and in the save handler it is raised before the try, just as the inline code did.

A test should pin down the round trip between `FormatCount` and `ParseCount` under the current culture: 0, 999, 1234 and 1000000 should format as "0", "999", "1,234" and "1,000,000" in en-US and parse back to the same ints. It should also check that a null argument gives "0". For connectivity, a stubbed connectivity source should show both handlers taking the "No Connection" path when either the probe fails or `IsConnected` is false, and the data path only when both are true.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -47,32 +48,24 @@
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await PopupNavigation.PushAsync(loadingPage, true);
 
-            // Probes the token host on port 80 and gives up after 5000 ms.
-            bool isReachable =
-                    await CrossConnectivity.Current.IsRemoteReachable(
-                        GlobalValues.BaseTokenUrl, 80, 5000);
-
             // Fields are filled only when the device is connected and the host answers; otherwise
             // only the alert is shown.
-            if (CrossConnectivity.Current.IsConnected && isReachable)
+            if (await IsOnlineAsync())
             {
                 FarmerHerd herd = GlobalDataSource.FarmerHerdData;
                 // With no cached record, the fields keep whatever they already hold.
                 if (herd != null)
                 {
-                    // A value whose string form is empty shows as "0". Otherwise "N0" rounds to a
-                    // whole number with group separators, so 1234 becomes "1,234" in an en-US
-                    // culture.
-                    txtMCPregnent.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.MilkingCowsPregnant.ToString()) ? "0": herd.MilkingCowsPregnant.ToString()).ToString("N0");
-                    txtMCEmpty.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.MilkingCowsEmpty.ToString()) ? "0" : herd.MilkingCowsEmpty.ToString()).ToString("N0");
-                    txtDCPregnent.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.DryCowsPregnant.ToString()) ? "0" : herd.DryCowsPregnant.ToString()).ToString("N0");
-                    txtDCEmpty.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.DryCowsEmpty.ToString()) ? "0" : herd.DryCowsEmpty.ToString()).ToString("N0");
-                    txtYSPregnent.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.YoungStockPregnant.ToString()) ? "0" : herd.YoungStockPregnant.ToString()).ToString("N0");
-                    txtYSEmpty.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.YoungStockEmpty.ToString()) ? "0" : herd.YoungStockEmpty.ToString()).ToString("N0");
+                    txtMCPregnent.Text = FormatCount(herd.MilkingCowsPregnant);
+                    txtMCEmpty.Text = FormatCount(herd.MilkingCowsEmpty);
+                    txtDCPregnent.Text = FormatCount(herd.DryCowsPregnant);
+                    txtDCEmpty.Text = FormatCount(herd.DryCowsEmpty);
+                    txtYSPregnent.Text = FormatCount(herd.YoungStockPregnant);
+                    txtYSEmpty.Text = FormatCount(herd.YoungStockEmpty);
                     // The milk volume and calves-born counts go into the fields named
                     // txtMVPregnent and txtCBPregnent.
-                    txtMVPregnent.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.MonthlyMilkVolume.ToString()) ? "0": herd.MonthlyMilkVolume.ToString() ).ToString("N0");
-                    txtCBPregnent.Text = Convert.ToDecimal(string.IsNullOrEmpty(herd.CalvesBorn.ToString()) ? "0": herd.CalvesBorn.ToString() ).ToString("N0");
+                    txtMVPregnent.Text = FormatCount(herd.MonthlyMilkVolume);
+                    txtCBPregnent.Text = FormatCount(herd.CalvesBorn);
                }
             }
             else
@@ -89,6 +82,14 @@
             // back, so "1,234" gives 1234. Text that is empty or not a whole number throws
             // FormatException, which the save handler's catch turns into an alert.
             return text == null ? 0 : int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatCount(object value)
+        {
+            // A value whose string form is empty shows as "0". Otherwise "N0" rounds to a whole
+            // number with group separators, so 1234 becomes "1,234" in an en-US culture.
+            string text = value == null ? null : value.ToString();
+            return Convert.ToDecimal(string.IsNullOrEmpty(text) ? "0" : text).ToString("N0");
         }
 
         private FarmerHerd GrabData()
@@ -128,11 +129,7 @@
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await PopupNavigation.PushAsync(loadingPage, true);
 
-            bool isReachable =
-                    await CrossConnectivity.Current.IsRemoteReachable(
-                        GlobalValues.BaseTokenUrl, 80, 5000);
-
-            if (CrossConnectivity.Current.IsConnected && isReachable)
+            if (await IsOnlineAsync())
             {
                 try
                 {
@@ -192,5 +189,16 @@
             // so they carry on while it is open.
             await DisplayAlert(MessageH, MessagB, "Close");
         }
+
+        private static async Task<bool> IsOnlineAsync()
+        {
+            // Probes the token host on port 80 and gives up after 5000 ms, then also requires the
+            // device to report a connection.
+            bool isReachable =
+                    await CrossConnectivity.Current.IsRemoteReachable(
+                        GlobalValues.BaseTokenUrl, 80, 5000);
+
+            return CrossConnectivity.Current.IsConnected && isReachable;
+        }
     }
 }
